In the message header of a ticket, only the first recipient and the first Cc appear as text. Everyone else is reduced to a count label whose tooltip holds the addresses. A tooltip vanishes when the pointer moves, so a long distribution list cannot be kept in view while the mail is read. Let the user switch the recipient line and the Cc line, each on its own, to the complete list and back. While a line shows everybody, its count label should be hidden. Messages must start out exactly as they do today. Binding the view is separate work.

The header treats the first address of each line differently from the rest. For Cc, FirstCopyRecipient takes ersterCc, AnzahlWeitereCc is a formatted count of weitereCc, and AnzahlWeitereCcTooltip joins those further addresses with line breaks. The recipient line does the same with AnzahlWeitereEmpfaenger and AnzahlWeitereEmpfaengerTooltip. So the information is all there, but beyond the first address it only exists as tooltip text.

That is awkward for precisely the messages where recipients matter most. With one further address a tooltip is fine. With ten, the user has to hover, read and remember, because the text cannot stay open beside the mail. Nothing in the present state lets the header change after construction either: WeitereEmpfaengerVisibility and WeitereCcVisibility are get-only and are decided once from the list counts.

What I want is a short form and a long form per line, with the short form as the starting point. The natural home is this view model, since its constructor is where the first address and the further ones arrive together. I keep a flag per line, _alleEmpfaengerAnzeigen and _alleCcsAnzeigen, both false at first, and a command per line that flips it.

I considered one command for both lines. It would be less code, but each line already has its own count, tooltip and visibility, and a mail with two recipients and thirty Ccs shows why they should stay independent: someone checking the recipients does not want thirty Ccs pushed into the header. Two flags it is.

I also considered changing what FirstMessageRecipient and FirstCopyRecipient return while a line is expanded. That might make existing bindings work without touching the view, but the names would then be false, and any reader that relies on getting one address would receive a list. So both stay get-only with their meaning, and the switchable text goes into AngezeigteEmpfaenger and AngezeigteCcs. The cost is that the view has to bind the new properties and commands before a user sees anything, which is work outside this class.

The count label needs thought. If the line reads as the full list and the label still announces two further recipients, the header counts those people twice. So WeitereEmpfaengerVisibility and WeitereCcVisibility have to become Collapsed while their line is expanded, and Visible again afterwards if there are further addresses. That means they can no longer be get-only; they become properties with a private setter that goes through SetField, so that a bound label should follow.

Once the label can disappear, it cannot be the only thing the user clicks, or there would be no way back. I therefore expose HasWeitereEmpfaenger and HasWeitereCc, which do not depend on the expansion, and an icon per line. The class already uses FontIcons.ShowFromMenu to mark that something hidden can be shown, so a collapsed line uses that icon and an expanded one uses HideFromMenu. I prefer this to a changing caption, because a caption would need a new resource text.

Text, label visibility and icon all follow from the same flag. Setting them separately in the constructor, on expanding and on collapsing would give three chances to drift apart. UpdateEmpfaengerAnzeige and UpdateCcAnzeige each derive all three values, the constructor calls them once, and the toggles flip the flag and call them again. The constructor sets HasWeitereEmpfaenger and HasWeitereCc before that call, because the visibility depends on them.

Take a message whose first recipient is "Einkauf" and whose further recipients are "Lager" and "Versand". Under the present lines the label is formatted with 2, the tooltip lists "Lager" and "Versand" one per line, and WeitereEmpfaengerVisibility is Visible for good. Under the new lines the start is identical, with AngezeigteEmpfaenger being "Einkauf". Executing the command makes the text "Einkauf; Lager; Versand", collapses the label and sets the icon to HideFromMenu. A second execution gives "Einkauf", a visible label and ShowFromMenu again.

Now take a message with no Cc at all, so ersterCc is null or empty and weitereCc is empty. Today WeitereCcVisibility is Collapsed. It stays Collapsed, because the derived value demands HasWeitereCc as well as a collapsed line. The command is created with that same condition as its can-execute check, so a bound button should be disabled. AngezeigteCcs simply carries whatever ersterCc was.

The separator deserves a choice of its own. The tooltip uses line breaks, which would make the header grow by one row per person. A comma is risky, since display names are often written surname first with a comma in them. A semicolon followed by a space keeps everything in one flowing text that the view can wrap. JoinAdressen also skips null or empty entries, so an empty first address does not leave a leading separator. The label count still comes from the raw list, so an empty further entry would be counted there but not shown in the long form; I accept that, because correcting the count would alter today's label.

Joining happens in the constructor, into _alleEmpfaenger and _alleCcs. The tooltips are built at that point from the same lists, so the long form and the tooltip describe the same moment even if a caller reuses its list afterwards. The strings are short, so doing this eagerly costs little.

Some existing comments would become wrong. The remark that EmbeddedImagesOptionsVisibility and ShowOrHideVorgaengeIcon are the only properties written through SetField no longer holds, and the constructor comment on the recipient label should mention the second reason for it to collapse. The description at the top should mention the new switch too. As for callers, the ticket details controller assigns EmbeddedImagesOptionsVisibility and calls InitializeWith, and neither is affected.

A test should pin down the starting state first: short text, label visibility by count, ShowFromMenu. Then it should run each command once and twice with the three-recipient example and check text, visibility and icon together, and confirm that expanding the recipients leaves the Cc values alone. A case without further addresses should show that the command cannot execute and the label stays collapsed, and one with an empty first address should show that no separator leads the list. Whether SetField raises its notification only on a real change still has to be checked in the base class, but nothing here depends on it.

@@ -5,6 +5,9 @@
  * attachments and the remote-image option. It keeps the HTML both before and after
  * Vorgangserkennung, and ShowOrHideVorgaengeInHtmlCommand swaps the displayed document between the
  * two. MatchesMessageKey lets callers find this item by its key.
+ * The recipient line and the Cc line start with their first address only;
+ * ShowOrHideAlleEmpfaengerCommand and ShowOrHideAlleCcsCommand switch each line between that short
+ * form and the complete list.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
@@ -42,6 +45,24 @@
         private FontIcons _showOrHideVorgaengeIcon;
 
         /// <summary>
+        /// A semicolon, because display names may contain commas themselves.
+        /// </summary>
+        private const string AdressTrennzeichen = "; ";
+        private readonly string _alleEmpfaenger;
+        private readonly string _alleCcs;
+        /// <summary>
+        /// Both lines start in their short form, showing the first address only.
+        /// </summary>
+        private bool _alleEmpfaengerAnzeigen;
+        private bool _alleCcsAnzeigen;
+        private string _angezeigteEmpfaenger;
+        private string _angezeigteCcs;
+        private Visibility _weitereEmpfaengerVisibility;
+        private Visibility _weitereCcVisibility;
+        private FontIcons _showOrHideAlleEmpfaengerIcon;
+        private FontIcons _showOrHideAlleCcsIcon;
+
+        /// <summary>
         /// The display starts with empty text; the body arrives later through InitializeWith.
         /// </summary>
         internal NachrichtViewModel(TicketdetailsNachricht model,
@@ -59,18 +80,24 @@
             FirstMessageRecipient = ersterEmpfaenger;
             // Example: with two further recipients the label is formatted with 2 and the tooltip
             // lists both, one per line. With none, the count is 0 and WeitereEmpfaengerVisibility
-            // collapses the label.
+            // collapses the label, as it does while the line shows all recipients.
             AnzahlWeitereEmpfaenger = string.Format(Resources.Ticketdetails_WeitereEmpfaenger_Label, weitereEmpfaenger.Count);
             AnzahlWeitereEmpfaengerTooltip = string.Join(Environment.NewLine, weitereEmpfaenger);
             // Hides the recipient line when the first recipient is null or empty; CcVisibility
             // applies the same test to the first Cc.
             IsMailEmpfaengerVisible = !string.IsNullOrEmpty(ersterEmpfaenger);
-            WeitereEmpfaengerVisibility = weitereEmpfaenger.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            HasWeitereEmpfaenger = weitereEmpfaenger.Count > 0;
+            _alleEmpfaenger = JoinAdressen(ersterEmpfaenger, weitereEmpfaenger);
+            ShowOrHideAlleEmpfaengerCommand = new DelegateCommand(ToggleAlleEmpfaenger, () => HasWeitereEmpfaenger);
+            UpdateEmpfaengerAnzeige();
 
             FirstCopyRecipient = ersterCc;
             AnzahlWeitereCc = string.Format(Resources.Ticketdetails_WeitereCCs_Label, weitereCc.Count);
             AnzahlWeitereCcTooltip = string.Join(Environment.NewLine, weitereCc);
-            WeitereCcVisibility = weitereCc.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            HasWeitereCc = weitereCc.Count > 0;
+            _alleCcs = JoinAdressen(ersterCc, weitereCc);
+            ShowOrHideAlleCcsCommand = new DelegateCommand(ToggleAlleCcs, () => HasWeitereCc);
+            UpdateCcAnzeige();
 
             Creator = absender;
             // Only the initial message of a user-created ticket gets the user label; every other
@@ -181,6 +208,45 @@
             ShowOrHideVorgaengeIcon = FontIcons.ShowFromMenu;
         }
 
+        private void ToggleAlleEmpfaenger()
+        {
+            _alleEmpfaengerAnzeigen = !_alleEmpfaengerAnzeigen;
+            UpdateEmpfaengerAnzeige();
+        }
+
+        private void ToggleAlleCcs()
+        {
+            _alleCcsAnzeigen = !_alleCcsAnzeigen;
+            UpdateCcAnzeige();
+        }
+
+        /// <summary>
+        /// Derives text, count label and icon of the recipient line from its flag. The label is
+        /// hidden while the complete list is shown, because nobody is left to be counted.
+        /// </summary>
+        private void UpdateEmpfaengerAnzeige()
+        {
+            AngezeigteEmpfaenger = _alleEmpfaengerAnzeigen ? _alleEmpfaenger : FirstMessageRecipient;
+            WeitereEmpfaengerVisibility = HasWeitereEmpfaenger && !_alleEmpfaengerAnzeigen ? Visibility.Visible : Visibility.Collapsed;
+            ShowOrHideAlleEmpfaengerIcon = _alleEmpfaengerAnzeigen ? FontIcons.HideFromMenu : FontIcons.ShowFromMenu;
+        }
+
+        /// <summary>
+        /// Does for the Cc line what UpdateEmpfaengerAnzeige does for the recipient line.
+        /// </summary>
+        private void UpdateCcAnzeige()
+        {
+            AngezeigteCcs = _alleCcsAnzeigen ? _alleCcs : FirstCopyRecipient;
+            WeitereCcVisibility = HasWeitereCc && !_alleCcsAnzeigen ? Visibility.Visible : Visibility.Collapsed;
+            ShowOrHideAlleCcsIcon = _alleCcsAnzeigen ? FontIcons.HideFromMenu : FontIcons.ShowFromMenu;
+        }
+
+        private static string JoinAdressen(string ersteAdresse, List<string> weitereAdressen)
+        {
+            // Empty entries are skipped so that no separator stands without an address.
+            return string.Join(AdressTrennzeichen, new[] { ersteAdresse }.Concat(weitereAdressen).Where(adresse => !string.IsNullOrEmpty(adresse)));
+        }
+
         internal bool MatchesMessageKey(TicketItemKey messageKey)
         {
             // A null MessageKey gives false instead of throwing.
@@ -207,6 +273,44 @@
 
         public string FirstCopyRecipient { get; }
 
+        /// <summary>
+        /// Text of the recipient line: the first recipient, or all of them while expanded.
+        /// </summary>
+        public string AngezeigteEmpfaenger
+        {
+            get => _angezeigteEmpfaenger;
+            private set => SetField(ref _angezeigteEmpfaenger, value);
+        }
+
+        /// <summary>
+        /// Text of the Cc line: the first Cc, or all of them while expanded.
+        /// </summary>
+        public string AngezeigteCcs
+        {
+            get => _angezeigteCcs;
+            private set => SetField(ref _angezeigteCcs, value);
+        }
+
+        public bool HasWeitereEmpfaenger { get; }
+
+        public bool HasWeitereCc { get; }
+
+        public ICommand ShowOrHideAlleEmpfaengerCommand { get; }
+
+        public ICommand ShowOrHideAlleCcsCommand { get; }
+
+        public FontIcons ShowOrHideAlleEmpfaengerIcon
+        {
+            get => _showOrHideAlleEmpfaengerIcon;
+            private set => SetField(ref _showOrHideAlleEmpfaengerIcon, value);
+        }
+
+        public FontIcons ShowOrHideAlleCcsIcon
+        {
+            get => _showOrHideAlleCcsIcon;
+            private set => SetField(ref _showOrHideAlleCcsIcon, value);
+        }
+
         public TicketMessageHyperlinkClickedCommand TicketMessageHyperlinkClickedCommand { get; set; }
 
         public Visibility CcVisibility => !string.IsNullOrEmpty(FirstCopyRecipient) ? Visibility.Visible : Visibility.Collapsed;
@@ -216,8 +320,8 @@
         public ShowEmbeddedImagesViewModel ShowEmbeddedImagesViewModel { get; }
 
         /// <summary>
-        /// This property and ShowOrHideVorgaengeIcon are the only ones here written through
-        /// SetField.
+        /// Written through SetField, as are ShowOrHideVorgaengeIcon and the properties that follow
+        /// the switch between short and complete recipient and Cc lines.
         /// </summary>
         public Visibility EmbeddedImagesOptionsVisibility
         {
@@ -239,8 +343,16 @@
 
         public TicketItemKey MessageKey { get; }
 
-        public Visibility WeitereCcVisibility { get; }
-
-        public Visibility WeitereEmpfaengerVisibility { get; }
+        public Visibility WeitereCcVisibility
+        {
+            get => _weitereCcVisibility;
+            private set => SetField(ref _weitereCcVisibility, value);
+        }
+
+        public Visibility WeitereEmpfaengerVisibility
+        {
+            get => _weitereEmpfaengerVisibility;
+            private set => SetField(ref _weitereEmpfaengerVisibility, value);
+        }
     }
 }
